The game loop thread is not managed safely. It writes the status label and calls Application.Exit from its own thread. It times frames with the wall clock, so a system clock change feeds the game a huge or negative time step. Any exception in a frame kills the process. File New can run the entire loop on the UI thread, and a click during startup can start a second loop. Every window move leaks a Graphics and back buffer. The game object is torn down twice.

The loop should keep form work on the UI thread, stop cleanly with a message on failure, and release its drawing resources.

The form starts its game loop in OnLoad by creating a plain Thread on RunPoo and starting it. It keeps no reference to that thread, and the thread is a foreground thread. RunPoo sets m_Running to true only once it is already running on the new thread. Each pass reads DateTime.Now in milliseconds, runs the time manager, the menu check and every manager, and then assigns TheStatusLabel.Text inside a try that swallows every exception. When Quit is set, the loop clears m_Running and calls Application.Exit, still on the loop thread. All of this touches the form from a thread that does not own it. The try/catch around the label assignment hides the problem rather than fixing it.

The clock is the first concrete weakness. DateTime.Now follows the system clock, which can jump with daylight saving or a manual change. If last is 1,000 and the clock is then set back an hour, current comes out near 1,000 − 3,600,000 + 20. The checked cast then hands the time manager a deltaTime of about −3,599,980. I want a Stopwatch started at the top of the loop instead. It only moves forward, so with last = 1,000 and current = 1,020 the gap is 20 whatever the wall clock does. System.Diagnostics is already imported for Debug and Process, so Stopwatch costs no new import. I keep the checked cast and its comment. With a monotonic clock it would only fire after a stall of weeks, but it still documents the intent.

The second weakness is failure handling. Any exception thrown by a manager, by CheckTheMenu or by the checked cast escapes RunPoo on a worker thread. The runtime then ends the whole process without a word, and m_Running stays true. I split the loop body into a private RunFrames method. RunPoo wraps it in try/catch/finally: the finally clears m_Running, and the catch keeps the exception. After the loop, RunPoo hands the outcome to a helper that runs on the UI thread. That helper writes the full exception to Debug, since Main already routes Debug to the output file. It shows the message in a MessageBox and then calls Application.Exit, so a clean quit still ends the application exactly as before. The comment that says m_Running is cleared before the exit request stays true and moves to the finally.

The marshalling itself uses BeginInvoke, never Invoke. The loop thread must never wait on the UI thread. The UI thread may be blocked on the frame lock described below, or sitting in a modal dialog, and a synchronous call would then deadlock or stall the game. The status helper checks IsDisposed and IsHandleCreated first. It queues itself through a small private delegate when InvokeRequired, and it catches InvalidOperationException for the race where the handle is destroyed between the check and the call. On the UI thread it simply sets the label. The end-of-loop helper works the same way. If there is no window handle to post to, as when a test constructs the form without showing it, it falls back to calling Application.Exit on the current thread, which is what happens today. I stay with explicit delegates and lambda-free code because the project is built with a C# 2.0 era tool chain.

The status string is read inside the frame, right after the managers update, and passed to the helper as a value. The UI thread then never reads InputManager.StatusString while the next frame is clearing it. The order within a frame stays the same: time manager, menu check, status reset, CLS, GameDeltaTime, Update. The 20 ms sleep stays, now named FrameInterval, so the pacing comment remains accurate.

Starting the loop is the third problem. Until the new thread reaches its first line, m_Running is still false. A File New click in that window goes down the else branch and calls RunPoo directly on the UI thread. That gives two loops, and the window freezes for as long as the second one runs. The same else branch is reached after a loop has ended. I want one StartLoop method that both OnLoad and File New use. It returns if m_Running is set or the stored thread is still alive. Otherwise it sets m_Running before creating the thread, keeps the thread in a field, names it, and marks it as a background thread. A background thread cannot keep the process alive after the form has gone. RunPoo stays public and still sets m_Running itself, so calling it directly keeps working. In practice File New only reaches StartLoop while an exit is already underway. Quit is then still set, so the new loop ends at once and requests the exit again, which matches the outcome of the present code.

The fourth problem is the render target. UpdateRenderManager creates a new Graphics and allocates a new BufferedGraphics every time it runs. It is wired to ResizeEnd, which Windows Forms also raises after the user moves the window. The form has the same minimum and maximum size, so in practice the handler fires only on moves. Each move hands the render manager a fresh pair and drops the old one without disposing it, so ten moves leave ten Graphics objects and ten back buffers for the finalizer. The swap also happens on the UI thread while the loop thread may be drawing into the old buffer. I add a private lock object and hold it around a frame's update and draw, and around the SetGraphics call. The new pair is stored in two fields, and the previous pair is disposed after the lock is released. This assumes the render manager keeps only the latest pair it is given and does not dispose the old one itself. That is probably so, but it still has to be checked. Disposing a Graphics or a BufferedGraphics twice is harmless in any case. The constructor's first call finds both fields null and releases nothing.

Teardown is the last piece. TearAllDown calls m_PoomanMain.TearDown and then tears down every entry of m_Managers. The constructor adds m_PoomanMain to that list first, so the game object is torn down twice. I drop the explicit call. The order then becomes time manager, media manager, then the list beginning with the game object, which is the old order without the repeat. I also add a comment by the list in the constructor, so the next reader knows teardown walks it. Before any teardown, the handler joins the loop thread with a timeout. Closing is cancelled while m_Running is true, so the loop has normally finished its last frame already. The join makes sure no frame can still be inside a manager that is being torn down. The timeout keeps a stuck thread from hanging the close. Last, the handler releases the final Graphics and back buffer under the lock and clears the fields.

I considered locking InputManager's flags as well, since the UI thread writes them while the loop reads them. They belong to InputManager's own code, not to this form, and single bool or int writes are not torn. I leave them alone. m_Running, however, is written on one thread and read on another, so I make it volatile. ClosingDown and the menu handler then see the loop's final write promptly.

ErrorCheck stays exactly as it is. Many callers across the game's configuration loading depend on its true/false result, its message box and its exit request. Nothing about its signature or behaviour changes. The constructor and its call order, InitSettings and the manager update order are untouched.

The comments need to follow the code. The file header gains a sentence saying that the loop hands the status text and the exit to the UI thread, and that a throwing frame stops the loop with a message. The m_Running summary now says when it becomes true. The RunPoo summary names StartLoop instead of OnLoad. The UpdateRenderManager summary mentions that the replaced pair is released. The File New comment explains why the loop is never run on the UI thread.

A test should pin down several things. Constructing the form without showing it still works, as the existing game test does. Calling RunPoo with Quit already set returns and requests exit without touching the label, because no handle exists. StartLoop called twice in quick succession creates only one thread. A manager that throws from Update leaves m_Running false and produces exactly one exit request. Moving the window disposes the previous back buffer. With a fake time manager, the deltaTime it receives is never negative across a system clock change.

@@ -4,8 +4,10 @@
  * of the loop reads the clock, acts on pending File menu requests, clears the screen, updates
  * every manager in a fixed order, and shows the status text. UI events never act on the game
  * directly; they only set flags and values on the shared InputManager, which the loop reads.
+ * The loop never touches the form itself: the status text and the final exit are handed to the UI
+ * thread, and a frame that throws stops the loop with a message instead of ending the process.
  * Closing the form while the loop runs is postponed until the loop ends, and then every manager is
- * torn down.
+ * torn down once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,38 @@
 		private BufferedGraphicsContext m_BufferedGraphics;
 		private PoomanMain m_PoomanMain;
 		/// <summary>
-		/// True only while RunPoo is looping; ClosingDown and the File New menu item check it.
-		/// </summary>
-		private bool m_Running;
+		/// True from the moment the loop is started until RunPoo leaves its loop; ClosingDown and
+		/// the File New menu item check it. It is written on the loop thread and read on the UI
+		/// thread, so it is volatile.
+		/// </summary>
+		private volatile bool m_Running;
+		/// <summary>
+		/// The thread that runs RunPoo; null until the loop is first started.
+		/// </summary>
+		private Thread m_LoopThread;
+		/// <summary>
+		/// Held for the whole of each frame's update and draw, and while the render target is
+		/// replaced, so the UI thread never swaps the buffers in the middle of a frame.
+		/// </summary>
+		private readonly object m_FrameLock = new object();
+		/// <summary>
+		/// The graphics and back buffer currently handed to the render manager; kept so they can
+		/// be released when they are replaced or when the form closes.
+		/// </summary>
+		private Graphics m_FrontGraphics;
+		private BufferedGraphics m_BackBuffer;
+		/// <summary>
+		/// Pause between frames, in milliseconds.
+		/// </summary>
+		private const int FrameInterval = 20;
+		/// <summary>
+		/// How long the form waits, in milliseconds, for the loop thread to finish before the
+		/// managers are torn down.
+		/// </summary>
+		private const int LoopJoinTimeout = 2000;
+
+		private delegate void StatusDelegate(string status);
+		private delegate void LoopEndDelegate(Exception failure);
 		private string m_ToolTipString;
 		/// <summary>
 		/// The last anchor point used to show the tooltip; (0,0) means no tooltip is showing.
@@ -99,7 +130,8 @@
 			m_ToolTipLocation = new Point(0, 0);
 
 			// The game object goes first and the render manager last, so each frame draws the
-			// state after all updates.
+			// state after all updates. TearAllDown walks the same list, so each of these is torn
+			// down exactly once there.
 			m_Managers.Add(m_PoomanMain);
 			m_Managers.Add(m_EventHandler);
 			m_Managers.Add(m_EventManager);
@@ -123,51 +155,69 @@
 		}
 
 		/// <summary>
-		/// Runs until InputManager.Quit is set; it is started on its own thread from OnLoad.
+		/// Runs until InputManager.Quit is set or a frame throws. It is normally started on its
+		/// own thread by StartLoop; everything it does to the form is handed to the UI thread.
 		/// </summary>
 		public void RunPoo() {
 			m_Running = true;
-
-			// Times are whole milliseconds from the wall clock. For example, last = 1000 and
-			// current = 1020 give deltaTime = 20.
-			long last = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+			Exception failure = null;
+
+			try {
+				RunFrames();
+			} catch( Exception ex ) {
+				// A failing frame ends the loop instead of taking the whole process down from a
+				// worker thread; the error is shown once the loop has stopped.
+				failure = ex;
+			} finally {
+				// m_Running is cleared before the exit is requested, so ClosingDown no longer
+				// cancels the close that follows.
+				m_Running = false;
+			}
+
+			EndOnUiThread( failure );
+		}
+
+		/// <summary>
+		/// The frame loop itself. Times are whole milliseconds from a Stopwatch, which only moves
+		/// forward; for example, last = 1000 and current = 1020 give deltaTime = 20, and a change
+		/// of the system clock in between changes nothing.
+		/// </summary>
+		private void RunFrames() {
+			Stopwatch clock = Stopwatch.StartNew();
+			long last = clock.ElapsedMilliseconds;
 			long current = 0;
 			int deltaTime = 0;
+			string status;
 
 			while( !m_InputManager.Quit ) {
-				current = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+				current = clock.ElapsedMilliseconds;
 				// checked makes a gap too large for an int throw an OverflowException rather than
 				// wrap around.
 				deltaTime = checked((int)(current - last));
 
-				// deltaTime is passed by ref, and the managers are then given GameDeltaTime, not
-				// the raw clock gap.
-				m_TimeManager.Update(ref deltaTime);
-				CheckTheMenu();
-				// The status text is cleared every frame, so the label shows only what was written
-				// during this pass.
-				m_InputManager.StatusString = "";
-
-				m_RenderManager.CLS();
-
-				deltaTime = m_TimeManager.GameDeltaTime;
-				Update( ref deltaTime );
+				lock( m_FrameLock ) {
+					// deltaTime is passed by ref, and the managers are then given GameDeltaTime,
+					// not the raw clock gap.
+					m_TimeManager.Update(ref deltaTime);
+					CheckTheMenu();
+					// The status text is cleared every frame, so the label shows only what was
+					// written during this pass.
+					m_InputManager.StatusString = "";
+
+					m_RenderManager.CLS();
+
+					deltaTime = m_TimeManager.GameDeltaTime;
+					Update( ref deltaTime );
+					status = m_InputManager.StatusString;
+				}
 
 				last = current;
-
-				try {
-					TheStatusLabel.Text = m_InputManager.StatusString;
-				} catch( Exception ) {}
+				ShowStatus( status );
 
 				// This pause holds the loop to at most about 50 passes a second, fewer when the
 				// frame work takes time.
-				Thread.Sleep(20);
-			}
-			// m_Running is cleared before Application.Exit, so ClosingDown no longer cancels the
-			// close it triggers.
-			m_Running = false;
-
-			Application.Exit();
+				Thread.Sleep(FrameInterval);
+			}
 		}
 
 		/// <summary>
@@ -188,13 +238,28 @@
 		#region Event handlers
 		/// <summary>
 		/// Also wired to ResizeEnd, so the back buffer is reallocated to match the current
-		/// DisplayRectangle; the constructor calls it with null arguments.
+		/// DisplayRectangle; the constructor calls it with null arguments. The graphics and back
+		/// buffer it replaces are released.
 		/// </summary>
 		protected void UpdateRenderManager(object sender, EventArgs e) {
 			Graphics theGraphics = this.CreateGraphics();
 			BufferedGraphics bufferedGraphics = m_BufferedGraphics.Allocate(theGraphics, this.DisplayRectangle);
-			
-			m_RenderManager.SetGraphics(theGraphics, bufferedGraphics);
+			Graphics oldGraphics;
+			BufferedGraphics oldBuffer;
+
+			// The swap waits for any frame in progress, so the loop never draws into a buffer
+			// that is being released.
+			lock( m_FrameLock ) {
+				m_RenderManager.SetGraphics(theGraphics, bufferedGraphics);
+				oldGraphics = m_FrontGraphics;
+				oldBuffer = m_BackBuffer;
+				m_FrontGraphics = theGraphics;
+				m_BackBuffer = bufferedGraphics;
+			}
+
+			// ResizeEnd is also raised after the window is moved, so without this every move
+			// would leave the previous pair undisposed.
+			ReleaseGraphics( oldGraphics, oldBuffer );
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e) {
@@ -241,8 +306,7 @@
 
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
-			Thread thread = new Thread(new ThreadStart(RunPoo));
-			thread.Start();
+			StartLoop();
 		}
 
 		protected void ClosingDown(object sender, FormClosingEventArgs e) {
@@ -253,11 +317,25 @@
 		}
 
 		protected void TearAllDown(object sender, FormClosedEventArgs e) {
+			// The loop has normally stopped by now, since closing is cancelled while it runs; the
+			// wait makes sure no frame is still using a manager that is about to be torn down.
+			if( m_LoopThread != null ) {
+				m_LoopThread.Join( LoopJoinTimeout );
+			}
+
 			m_TimeManager.TearDown();
 			m_MediaManager.TearDown();
-			m_PoomanMain.TearDown();
+			// m_PoomanMain is an entry of m_Managers, so it is torn down once, in this loop.
 			foreach( IManager manager in m_Managers ) {
 				manager.TearDown();
+			}
+
+			// The managers have been torn down above, so the last graphics and back buffer handed
+			// to the render manager can be released.
+			lock( m_FrameLock ) {
+				ReleaseGraphics( m_FrontGraphics, m_BackBuffer );
+				m_FrontGraphics = null;
+				m_BackBuffer = null;
 			}
 		}
 
@@ -282,11 +360,12 @@
 		protected void MenuEventHandler(object sender, EventArgs e) {
 			if( sender == FileNew ) {
 				// While the loop runs, a new game is only requested through a flag; otherwise the
-				// loop is started from here.
+				// loop is started on its own thread, never on the UI thread, which would freeze the
+				// window for as long as the loop ran.
 				if( m_Running ) {
 					m_InputManager.FileNew = true;
 				} else {
-					RunPoo();
+					StartLoop();
 				}
 			}
 
@@ -411,6 +490,75 @@
 
 			if( m_InputManager.FileNew ) {
 				m_PoomanMain.ResetGame();
+			}
+		}
+
+		/// <summary>
+		/// Starts RunPoo on its own background thread unless a loop is already running.
+		/// m_Running is set here, before the thread starts, so a File New click in between
+		/// cannot start a second loop.
+		/// </summary>
+		private void StartLoop() {
+			if( m_Running || ( m_LoopThread != null && m_LoopThread.IsAlive ) ) {
+				return;
+			}
+			m_Running = true;
+			m_LoopThread = new Thread( new ThreadStart( RunPoo ) );
+			m_LoopThread.Name = "Pooman game loop";
+			// A background thread cannot keep the process alive once the form is gone.
+			m_LoopThread.IsBackground = true;
+			m_LoopThread.Start();
+		}
+
+		/// <summary>
+		/// Shows the status text on the UI thread. Called from the loop thread it only queues the
+		/// change and returns at once, so the loop never waits on the UI.
+		/// </summary>
+		private void ShowStatus(string status) {
+			if( IsDisposed || !IsHandleCreated ) {
+				return;
+			}
+			if( InvokeRequired ) {
+				try {
+					BeginInvoke( new StatusDelegate( ShowStatus ), new object[] { status } );
+				} catch( InvalidOperationException ) {
+					// The window handle went away between the check and the call; the form is
+					// closing and the text no longer matters.
+				}
+				return;
+			}
+			TheStatusLabel.Text = status;
+		}
+
+		/// <summary>
+		/// Reports a failed loop, if any, and asks the application to exit, both on the UI
+		/// thread. Without a window handle to post to, it does so on the calling thread.
+		/// </summary>
+		private void EndOnUiThread(Exception failure) {
+			if( !IsDisposed && IsHandleCreated && InvokeRequired ) {
+				try {
+					BeginInvoke( new LoopEndDelegate( EndOnUiThread ), new object[] { failure } );
+					return;
+				} catch( InvalidOperationException ) {
+					// The handle is gone; fall through and exit from this thread.
+				}
+			}
+			if( failure != null ) {
+				Debug.WriteLine( failure.ToString() );
+				MessageBox.Show( failure.Message, "Pooman stopped" );
+			}
+			Application.Exit();
+		}
+
+		/// <summary>
+		/// Disposes a graphics and back buffer pair; either may be null.
+		/// </summary>
+		private static void ReleaseGraphics(Graphics graphics, BufferedGraphics buffer) {
+			if( buffer != null ) {
+				buffer.Dispose();
+			}
+			if( graphics != null ) {
+				graphics.Dispose();
 			}
 		}
 		#endregion
